A browser hosted in nested scroll areas is cropped only to the closest one. When an outer scroll viewer, or an ancestor that clips its content, hides part of that inner area, the native window keeps drawing over neighbouring content. We want the browser to show only where ordinary WPF content in the same place would show: inside every clipping bound that applies to it up to the window. Scrolling any surrounding scroll viewer should refresh the crop. Clips that are not rectangular may be treated by their bounding box. A browser in a single scroll viewer, with no other clipping, should behave as before.

The native browser window is not subject to WPF clipping, so this behavior has to work out by itself which part of the window may be seen. Today it answers that with one rectangle, the bounds of the first ScrollContentPresenter found above the element. The search in FindScrollAncestors breaks at the first ScrollViewer, and its comment says plainly that outer scroll viewers never clip the browser. That is the gap: WPF clips ordinary content by every ancestor that clips, not only by the nearest one.

Take a page that scrolls, with a scrolling panel inside it that holds the browser. In window coordinates, let the slot be x 0, y 100, 800 wide and 900 high, the inner viewport y 100 with height 600, and the outer viewport y 100 with height 300. GetClipRect returns the inner viewport, so the clip reaches down to y 700. The outer page stops showing content at y 400, and the browser may therefore cover 300 units of whatever sits below it. With the clips intersected, the result is y 100 with height 300, which is what a plain Border in the same place would show.

The same fault exists without any second scroll viewer. A Border with ClipToBounds, an explicit Clip on a Grid, or a child wider than its column are all cut off by WPF, and the present code looks at none of them. Treating only nested scroll viewers would fix the most obvious case and leave the same bleeding in the others, so I prefer to define the visible area as the intersection of everything that clips.

I could test for each of these properties by hand, but WPF already combines them. VisualTreeHelper.GetClip returns the clip that is in effect on a visual, in that visual's own coordinates, and it covers ClipToBounds, the Clip property and the clip that layout applies to oversized content. Reading it avoids copying layout rules into this class. For a ScrollContentPresenter I still start from its RenderSize, because that is the rectangle used now, and intersect it with the reported clip in case someone has set an additional one.

The walk starts at the HwndHost and not at the parent of AssociatedObject. The host is found by searching below the associated element, so there can be elements between the two, and any of them can clip. The host can be clipped by layout too, when it is given a larger width than its column. Starting there covers both cases, and the walk ends before the window because all rectangles are expressed in the window's coordinates.

Each local clip goes through TransformToAncestor and TransformBounds, just as the viewport does now. A rotated clip therefore becomes its bounding box, and so does an ellipse or any other geometry that is not a rectangle. That shows slightly too much at the corners, but the calculator takes a single clip rectangle, and a more exact shape would mean changing its contract. I accept that limit and record it in the comment.

Intersection has one awkward result. Suppose the inner viewport has moved to y 500 with height 400 while the outer one still covers y 100 to 400. The present code returns the inner viewport, so the browser can appear entirely outside the outer area. Rect.Intersect gives Rect.Empty, whose position is infinite and whose size is negative infinity, and that is a poor value to multiply by a DPI factor. I return a rectangle of zero size at the top left of the slot instead. AirspaceRegionCalculator.Compute probably treats that as nothing visible, as it must for a viewport collapsed to zero size, but this still has to be checked.

For the simple layout I want the calculator to get the same input as today. If the fold began with the slot, a single scroll viewer would yield slot and viewport intersected, and a browser scrolled completely out of view would take the empty path. I begin with no rectangle and take the first clip as it is, so a lone viewport is passed on unchanged. When nothing clips at all, the slot is returned, which matches the present fallback.

That also makes the IsDescendantOf check on the viewport unnecessary. It exists because the presenter is remembered from load time and may have left the tree since. A walk along the current parent chain only meets elements that are in the tree now, and UpdateRegion has already confirmed that the host belongs to the window before it gets this far. I can drop the remembered presenter completely.

Scroll events need the same widening. Only the closest viewer gets a ScrollChanged handler now, so scrolling the page outside it would have to rely on LayoutUpdated alone. I keep a list of every enclosing ScrollViewer and subscribe to each. When the element loads, the browser may not exist below it yet, so the first list is collected from AssociatedObject. Each region update then collects it again from the host, which picks up a viewer between the two as well as one introduced by a changed template.

Rebuilding subscriptions on every layout pass would be wasteful, since this code runs often. A scratch list receives the viewers that are found, and when it matches the subscribed list nothing happens. Both lists are reused for the same reason that the reserved rects are. The remaining extra cost is one walk up the tree for the viewers and one for the clips, plus a transform for each element that really clips. That seems reasonable next to the walk that already collects reservations.

Setup needs a little care too. WPF can raise Loaded again without an Unloaded in between, and the present setup would then add its window and scroll handlers a second time, while teardown removes each only once. With a list of viewers I want exactly one owner of the subscriptions, so one method releases the window and all viewers. Setup calls it before subscribing, and teardown calls it after the region has been released or forgotten, which keeps that order as it is.

ClipToBounds or Clip changed at runtime should need no handler of its own. Both probably invalidate arrangement, which leads to LayoutUpdated, and the clip is read fresh on every pass. An animated render transform on an ancestor is a different matter, because it moves things without a layout pass. The present code does not follow that either, and I leave it alone.

Tests should place a host under two nested scroll viewers and check that the region ends where the outer viewport ends, then scroll only the outer viewer and check that the region follows. Further cases are a ClipToBounds ancestor without any scroll viewer, two viewports that do not overlap, and a single viewport that gives the same region as before. One more should raise Loaded twice, unload once, and confirm that scrolling an old ancestor no longer schedules an update.

@@ -14,7 +14,7 @@
 namespace Client.Common.UI.Behaviors.Airspace;
 
 /// <summary>
-/// Crops the HWND of a browser (WebView2) control to the visible area of its ancestor scroll viewer and enforces airspace reservations (see <see cref="Airspace"/>).
+/// Crops the HWND of a browser (WebView2) control to the area that all of its clipping ancestors leave visible and enforces airspace reservations (see <see cref="Airspace"/>).
 /// </summary>
 /// <remarks>
 /// <para>
@@ -22,7 +22,12 @@
 /// transforms are of no help here, only setting the size and shape of the window itself, which is what this behavior does.
 /// </para>
 /// <para>
-/// The browser HWND occupies the full layout slot. As soon as it extends beyond the visible area of the scroll ancestor, it starts
+/// The visible area is the intersection of everything that clips the browser on the way up to the window: the viewports of all
+/// enclosing scroll viewers, <c>ClipToBounds</c>, an explicit <c>Clip</c>, and the clip that layout applies to content which is larger
+/// than its slot. WPF enforces these for its own content only, so they have to be repeated for the native window.
+/// </para>
+/// <para>
+/// The browser HWND occupies the full layout slot. As soon as it extends beyond the area its ancestors leave visible, it starts
 /// bleeding into adjacent content. Additionally, every WPF element that needs to render on top of the browser is marked as a reserved
 /// area via a <see cref="AirspaceReservationCollection"/>: All reserved rects are cut out of the window region as rectangles.
 /// </para>
@@ -40,8 +45,16 @@
     /// </summary>
     private readonly System.Collections.Generic.List<Rect> reservedRects = [];
     private Window? hostWindow;
-    private ScrollViewer? scrollViewer;
-    private ScrollContentPresenter? scrollViewport;
+    /// <summary>
+    /// Every scroll viewer the browser is nested in, closest first. Exactly these have a
+    /// ScrollChanged handler attached.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ScrollViewer> scrollViewers = [];
+    /// <summary>
+    /// Scratch list for the scroll viewers found by the current pass; reused for the same reason as
+    /// the reserved rects.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ScrollViewer> foundScrollViewers = [];
     private HwndHost? cachedHwndHost;
     /// <summary>
     /// Set while a region update is queued on the dispatcher, so a burst of layout events results
@@ -129,6 +142,10 @@
     
     private void SetupAncestors()
     {
+        // WPF can raise Loaded again without an Unloaded in between, so earlier subscriptions are
+        // dropped first instead of being added twice.
+        UnsubscribeAncestors();
+        
         // Returns null when the element is not hosted in a Window; UpdateRegion then does nothing.
         hostWindow = Window.GetWindow(AssociatedObject);
         
@@ -138,14 +155,9 @@
             hostWindow.SizeChanged += OnWindowGeometryChanged;
         }
         
-        FindScrollAncestors();
-        
-        if (scrollViewer != null)
-        {
-            // Scrolling changes the visible part without a layout change of the browser itself, so
-            // it also triggers an update.
-            scrollViewer.ScrollChanged += OnLayoutChanged;
-        }
+        // The browser may not exist below the element yet, so the search starts at the element;
+        // every region update repeats it from the browser itself.
+        SyncScrollViewers(AssociatedObject);
     }
     
     private void TearDownAncestors()
@@ -160,48 +172,71 @@
             regionApplier.Forget();
         }
 
-        if (hostWindow != null)
-        {
-            hostWindow.LocationChanged -= OnWindowGeometryChanged;
-            hostWindow.SizeChanged -= OnWindowGeometryChanged;
-            hostWindow = null;
-        }
-        
-        if (scrollViewer != null)
-        {
-            scrollViewer.ScrollChanged -= OnLayoutChanged;
-            scrollViewer = null;
-        }
-        
-        scrollViewport = null;
+        UnsubscribeAncestors();
         cachedHwndHost = null;
         // Resetting this allows a later Loaded to schedule again even if the queued callback never
         // ran.
         updatePending = false;
     }
     
-    private void FindScrollAncestors()
-    {
-        DependencyObject? current = VisualTreeHelper.GetParent(AssociatedObject);
-        
-        while (current != null)
-        {
-            // Takes the first presenter on the way up, which belongs to the closest scroll viewer,
-            // and ignores presenters further out.
-            if (scrollViewport == null && current is ScrollContentPresenter viewport)
+    /// <summary>
+    /// Removes every handler attached to the window and the scroll viewers and forgets them.
+    /// </summary>
+    private void UnsubscribeAncestors()
+    {
+        if (hostWindow != null)
+        {
+            hostWindow.LocationChanged -= OnWindowGeometryChanged;
+            hostWindow.SizeChanged -= OnWindowGeometryChanged;
+            hostWindow = null;
+        }
+        
+        UnsubscribeScrollViewers();
+        // The scratch list must not keep scroll viewers alive after the element was unloaded.
+        foundScrollViewers.Clear();
+    }
+    
+    private void UnsubscribeScrollViewers()
+    {
+        foreach (ScrollViewer scrollViewer in scrollViewers)
+        {
+            scrollViewer.ScrollChanged -= OnLayoutChanged;
+        }
+        
+        scrollViewers.Clear();
+    }
+    
+    /// <summary>
+    /// Brings the scroll subscriptions in line with the scroll viewers that currently enclose <paramref name="start"/>.
+    /// </summary>
+    private void SyncScrollViewers(DependencyObject start)
+    {
+        foundScrollViewers.Clear();
+        
+        // Does not stop at the closest scroll viewer: scrolling an outer one moves the browser and
+        // all inner viewports as well.
+        for (DependencyObject? current = start; current != null; current = VisualTreeHelper.GetParent(current))
+        {
+            if (current is ScrollViewer enclosingScrollViewer)
             {
-                scrollViewport = viewport;
+                foundScrollViewers.Add(enclosingScrollViewer);
             }
-            
-            if (current is ScrollViewer closestScrollViewer)
-            {
-                scrollViewer = closestScrollViewer;
-                // Stops at the closest scroll viewer, so outer scroll viewers never clip the
-                // browser.
-                break;
-            }
-            
-            current = VisualTreeHelper.GetParent(current);
+        }
+        
+        // The ancestors rarely change between two passes, so the handlers usually stay as they are.
+        if (foundScrollViewers.SequenceEqual(scrollViewers))
+        {
+            return;
+        }
+        
+        UnsubscribeScrollViewers();
+        
+        foreach (ScrollViewer scrollViewer in foundScrollViewers)
+        {
+            // Scrolling changes the visible part without a layout change of the browser itself, so
+            // it also triggers an update.
+            scrollViewer.ScrollChanged += OnLayoutChanged;
+            scrollViewers.Add(scrollViewer);
         }
     }
     
@@ -240,6 +275,10 @@
             regionApplier.Release();
             return;
         }
+        
+        // Picks up scroll viewers between the element and the browser, and ancestors that were
+        // exchanged since the element was loaded.
+        SyncScrollViewers(hwndHost);
         
         // Layout slot of the host in window coordinates, the reference space for the clip and for
         // every reservation.
@@ -254,23 +293,67 @@
         // Collected on every pass, so reservations that appear or are hidden take effect at the
         // next update.
         CollectReservedRects();
-        AirspaceRegion desired = AirspaceRegionCalculator.Compute(slotRect, GetClipRect(slotRect), compositionToDevice.M11, compositionToDevice.M22, reservedRects);
+        // The clip is read on every pass as well, so a changed ClipToBounds or Clip needs no
+        // tracking of its own.
+        Rect clipRect = GetClipRect(hwndHost, slotRect);
+        AirspaceRegion desired = AirspaceRegionCalculator.Compute(slotRect, clipRect, compositionToDevice.M11, compositionToDevice.M22, reservedRects);
         regionApplier.Apply(handle, desired);
     }
     
     /// <summary>
-    /// Visible area of the browser in window coordinates: the viewport of the closest scroll viewer, or the slot itself when not hosted in one.
-    /// </summary>
-    private Rect GetClipRect(Rect slotRect)
-    {
-        // When the viewport has left the window tree, the browser is treated as fully visible
-        // within its own slot.
-        if (scrollViewport == null || !scrollViewport.IsDescendantOf(hostWindow))
-        {
-            return slotRect;
-        }
-        
-        return scrollViewport.TransformToAncestor(hostWindow).TransformBounds(new Rect(scrollViewport.RenderSize));
+    /// Visible area of the browser in window coordinates: the intersection of all clips between the browser and the window, or the slot
+    /// itself when nothing clips it.
+    /// </summary>
+    /// <remarks>
+    /// Rotated clips and clips that are not rectangular count with their bounding box.
+    /// </remarks>
+    private Rect GetClipRect(HwndHost hwndHost, Rect slotRect)
+    {
+        Rect? visibleRect = null;
+        
+        // Starts at the host itself, because layout also clips a host that is larger than its slot.
+        for (DependencyObject? current = hwndHost; current != null && current != hostWindow; current = VisualTreeHelper.GetParent(current))
+        {
+            if (current is not Visual visual || GetLocalClip(visual) is not { } localClip)
+            {
+                continue;
+            }
+            
+            // An empty clip has no position that could be transformed; it hides everything below it.
+            Rect clipRect = localClip.IsEmpty
+                ? Rect.Empty
+                : visual.TransformToAncestor(hostWindow).TransformBounds(localClip);
+            
+            // The first clip is taken unchanged, so a single viewport is passed on exactly as it is.
+            visibleRect = visibleRect is { } previousRect ? Rect.Intersect(previousRect, clipRect) : clipRect;
+            
+            if (visibleRect.Value.IsEmpty)
+            {
+                // Rect.Empty has infinite coordinates, which cannot be scaled to device pixels; a
+                // rect without any area expresses the same with finite numbers.
+                return new Rect(slotRect.TopLeft, new Size(0, 0));
+            }
+        }
+        
+        return visibleRect ?? slotRect;
+    }
+    
+    /// <summary>
+    /// Bounds of the clip that is in effect on a single visual, in its own coordinates, or null when it does not clip.
+    /// </summary>
+    private static Rect? GetLocalClip(Visual visual)
+    {
+        // The viewport of a scroll viewer always limits its content to its own size.
+        Rect? viewportRect = visual is ScrollContentPresenter viewport ? new Rect(viewport.RenderSize) : null;
+        // Already combines ClipToBounds, the Clip property and the clip applied by layout.
+        Geometry? clip = VisualTreeHelper.GetClip(visual);
+        
+        if (clip == null)
+        {
+            return viewportRect;
+        }
+        
+        return viewportRect is { } bounds ? Rect.Intersect(bounds, clip.Bounds) : clip.Bounds;
     }
 
     /// <summary>
